Deleting a tree of sets fails as soon as one subset in it has never been saved. That subset has no database id, so the whole delete throws an `InvalidOperationException` and the saved sets around it stay in the database. Passing a set together with one of its own descendants also sends the descendant's keys to the delete procedure twice.

A delete should cover every saved set in the given trees, name each of them once, and leave out subsets that were never saved. Passing an unsaved set directly to `Delete` should still fail as it does today.

`FillDeleteStoredProcedureParameters` flattens each passed set into `allSets` through `AddSubsets`, then projects every entry to a `KeyValuePair<Guid, long>` by reading `e.DatabaseId.Value`. `DatabaseId` is nullable, and the comment above that projection already says that unsaved sets make `.Value` throw. `AddSubsets` never looks at `DatabaseId`, so an unsaved subset anywhere in the tree reaches the projection.

That is reasonable for a set the caller hands over directly, but not for a subset the method found by itself. A user can probably add a subset to a loaded structure and then delete its parent before saving. The caller passed a valid saved root, yet the delete fails because of an object that has no database id and therefore nothing to remove. The exception comes up before `@SetsIDtvp` is added to the command, so none of the saved sets is deleted either.

The second weakness is in the same flattening. `AddSubsets` adds unconditionally and runs once per entry in `entities`, so overlapping trees produce repeated rows. Whether the server rejects them depends on the table type behind `@SetsIDtvp`, which still has to be checked; a key on that type would turn a repeated pair into an error. Either way the procedure needs each set only once, so the client should not send repeats.

Take a saved set A with database id 10 whose subsets are B, saved as 11, and C, never saved. At present `allSets` becomes A, B, C, and the projection throws on C, so no table is built. With the new code A goes in as 10, B follows as 11, and C is passed over because `DatabaseId.HasValue` is false. The table then has two rows and both saved sets can be deleted.

Now take A as 10 holding B as 11, which in turn holds D as 12, and a caller passing both A and B. The present code walks A and gets A, B, D, then walks B and appends B and D again, which makes five rows for three sets. The new code remembers listed ids in `listedIds`, so the second walk finds B and D already there and the table holds 10, 11 and 12 once each.

I keep the failure for an unsaved set passed in directly. The loop reads `entity.DatabaseId.Value` for each entry of `entities`, which throws the same `InvalidOperationException` as now. Skipping those as well would be shorter, but a delete of only unsaved sets would then send an empty table, and what the bulk delete path reports in that case is something I would have to check first. It would also hide a caller mistake. The consequence is that a caller who flattens a tree and passes the unsaved subset explicitly still gets the exception.

The obvious smaller fix is a `Where` on `DatabaseId.HasValue` followed by `Distinct` on the projected pairs. It would handle the tree cases, but after flattening there is no way to tell a passed set from a discovered subset, so it would silently drop the direct ones too. Making the decision while walking keeps that distinction. I also prefer a list with a separate `HashSet<Guid>` over a dictionary, because the list keeps each parent ahead of its children within a walk, as it is now.

The recursion must not stop at a set that is skipped or already listed. An unsaved subset may hold saved sets, for instance after an existing set is moved under a new one, and those still need deleting. Likewise two instances can carry the same id, one loaded without its subsets and one with them. If the bare instance comes first and the walk stopped on the second, the descendants would be missed. So `AddSubsets` always descends, and the `HasValue` check and `AddSetKey` decide only whether a row is added. An unsaved instance never reaches `AddSetKey`, so it cannot claim an id ahead of a saved instance with the same id.

The parameter name, its `Structured` type and the shape of the pairs given to `CreateDataTableForIdDbIdList` stay as they are, so the stored procedure needs no change. For a tree that is fully saved and passed once, the pairs and their order are the same as before. The comments do need attention: the file header, the summaries on the fill method and on `Delete`, and the `AddSubsets` description should all say that only saved sets are sent, each of them once.

A test should fill a command and look at the rows of the `@SetsIDtvp` table. I would pin down a saved root with an unsaved subset, a saved set beneath an unsaved one, a parent passed with its own child in both orders, and two instances with one id where only the second has subsets. One more case should confirm that an unsaved set passed directly still throws `InvalidOperationException`.

@@ -5,7 +5,8 @@
  * id, then link children to parents by database id. Inserts send the batch and copy the
  * server-assigned database id, record version and parent id back onto the matching in-memory sets.
  * Updates and deletes go through the base bulk-change path, which relies on the parameter-filling
- * overrides here. Deletes expand each set into its whole subset tree first.
+ * overrides here. Deletes expand each set into its whole subset tree first, leaving out subsets
+ * that were never saved and listing each saved set once.
  */
 using System;
 using System.Collections.Generic;
@@ -171,21 +172,29 @@
 		}
 
 		/// <summary>
-		/// Fills the delete stored procedure parameters.
+		/// Fills the delete stored procedure parameters with the keys of the given sets and of
+		/// every saved set below them.
 		/// </summary>
 		/// <param name="db">The db.</param>
 		/// <param name="dbCommand">The database command.</param>
 		/// <param name="entities">The entities.</param>
 		protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Set[] entities)
 		{
-			// The delete procedure receives every set in each tree, so a caller passing only root
-			// sets still gets their descendants deleted.
-			List<Set> allSets = new List<Set>();
-			Array.ForEach(entities, x => AddSubsets(x, allSets));
-
-			// Each set needs a DatabaseId, so unsaved sets make .Value throw an
-			// InvalidOperationException.
-			var dataTableIdDbId = DACHelper.CreateDataTableForIdDbIdList(allSets.Select(e => new KeyValuePair<Guid, long>(e.Id, e.DatabaseId.Value)).ToArray());
+			// The delete procedure receives every saved set in each tree, so a caller passing only
+			// root sets still gets their descendants deleted.
+			var setKeys = new List<KeyValuePair<Guid, long>>();
+			// Trees overlap when a caller passes a set together with one of its descendants, so
+			// the ids already listed are remembered across all of them.
+			var listedIds = new HashSet<Guid>();
+			foreach (var entity in entities)
+			{
+				// A set passed in directly must have been saved. For an unsaved one .Value throws
+				// an InvalidOperationException.
+				AddSetKey(entity.Id, entity.DatabaseId.Value, setKeys, listedIds);
+				AddSubsets(entity, setKeys, listedIds);
+			}
+
+			var dataTableIdDbId = DACHelper.CreateDataTableForIdDbIdList(setKeys.ToArray());
 			// The parameter name and Structured type must match the table-valued parameter
 			// declared by the delete procedure.
 			var parameterSets = new SqlParameter("@SetsIDtvp", dataTableIdDbId);
@@ -194,14 +203,34 @@
 		}
 
 		/// <summary>
-		/// Adds the set before recursing, so parents always come before their children. For A with
-		/// subsets B (holding D) and C, the list becomes A, B, D, C.
-		/// </summary>
-		private void AddSubsets(Set set, List<Set> allSets)
-		{
-			allSets.Add(set);
+		/// Adds the keys of all saved sets below the given set. Each subset is added before
+		/// recursing, so for A with subsets B (holding D) and C, the keys of B, D, C are added.
+		/// </summary>
+		private void AddSubsets(Set set, List<KeyValuePair<Guid, long>> setKeys, HashSet<Guid> listedIds)
+		{
 			foreach (var subset in set.SubSets)
-				AddSubsets(subset, allSets);
+			{
+				// A subset that was never saved has nothing to delete in the database.
+				if (subset.DatabaseId.HasValue)
+				{
+					AddSetKey(subset.Id, subset.DatabaseId.Value, setKeys, listedIds);
+				}
+
+				// Always descend: an unsaved subset can hold saved ones, and a second instance of
+				// a listed set can hold subsets that the first one lacks.
+				AddSubsets(subset, setKeys, listedIds);
+			}
+		}
+
+		/// <summary>
+		/// Adds the key pair of a saved set unless a set with the same id is already listed.
+		/// </summary>
+		private static void AddSetKey(Guid id, long databaseId, List<KeyValuePair<Guid, long>> setKeys, HashSet<Guid> listedIds)
+		{
+			if (listedIds.Add(id))
+			{
+				setKeys.Add(new KeyValuePair<Guid, long>(id, databaseId));
+			}
 		}
 
 		/// <summary>
@@ -594,7 +623,8 @@
 		}
 
 		/// <summary>
-		/// Delete entities
+		/// Deletes the given sets and every saved set below them. The given sets themselves must
+		/// have been saved; subsets that were never saved are left out.
 		/// </summary>
 		/// <param name="entities"></param>
 		/// <returns></returns>
